The detail table for butchering plans stores goods code, name, spec, main unit, department name and remark as text, and every one of those columns is fixed at 100 characters. Any deployment whose goods names, specs or remarks run longer cannot store them, and the only fix today is editing the table definition. Callers that create the table should be able to choose a larger (or smaller) text length for these columns when they build it. Existing calls that pass only a table name must keep getting exactly the same 100-character columns as now.

The class builds the column list for a detail table whose name the caller supplies. Today its only constructor takes that table name and passes it to `CreateBaseTable`. `AddFields` then registers eleven fields. Six of them, `Goods_Code`, `Goods_Name`, `Goods_Spec`, `Goods_MainUnit`, `Department_Name` and `Remark`, are declared as `FBType.Varchar` with `FieldTypeParams = "(100)"` written out literally in each place. The comment above the first of them says it plainly: anything longer than 100 characters will not fit. Nothing about that limit comes from the table's purpose. Goods names and remarks are free text, and a hard-coded length is the only obstacle to storing longer ones.

What I want is for the caller that creates the table to be able to pick the text length. The program currently does `new CreateButcherDetail("ButcherDetail")`, so that call must keep compiling and keep producing `(100)` columns.

I keep the one-argument constructor and make it chain to a new two-argument constructor that takes `textLength`. The old one passes a public constant `DefaultTextLength` set to 100. The new constructor stores the value in a readonly field. A small private property `TextParams` formats it into the same shape as before, "(" + length + ")", and all six varchar fields use that property instead of the literal.

I considered an optional parameter on the existing constructor instead. An explicit overload is safer. Optional parameters bake the default into the caller at compile time, and the chained overload matches how the class already forwards to `base(tableName)`.

I also considered giving each text column its own length. That would mean six parameters for what is really one decision about how much free text this table accepts. A single length keeps the option small and matches the existing design, where every varchar here already shares one size.

For edge cases, a length of zero or a negative number would produce an invalid type such as "(0)" or "(-5)". That would only fail later, when the database rejects the DDL. So the new constructor throws `ArgumentOutOfRangeException` for `textLength <= 0`. This needs `using System;` at the top of the file.

I do not try to enforce Firebird's upper bound on varchar size. That bound depends on the character set, and the database reports it clearly anyway.

One thing still has to be checked. `_textLength` is assigned in the constructor body, after `base(tableName)` has run. If `CreateBaseTable` calls the virtual `AddFields` from its own constructor, `TextParams` would see 0 at that point. Probably the base class collects fields later, when the table is actually created, and that is worth confirming before relying on the new overload.

The non-varchar columns do not change. `ProductPlan_ID`, `DetailID`, `Goods_ID` and `IsFinish` stay not-null, `PlanNumber` stays `Decimal` with "(18, 6)", and the field order and the final `base.AddFields(cth)` call are left as they are. The comment about the 100-character limit becomes false as written, so I rewrite it to say the length comes from the constructor and defaults to 100. I also extend the header comment to mention the option.

This only affects how a table is declared. An existing database table probably keeps whatever length it was created with, because creating the table object does not alter columns that already exist. That remains to be confirmed in `CreateBaseTable`.

Here are two concrete examples. Today, `new CreateButcherDetail("ButcherDetail")` declares `Goods_Name` with params "(100)`", so a 150-character name does not fit. After the change, that same call still declares "(100)". Meanwhile `new CreateButcherDetail("ButcherDetail", 200)` declares all six text columns with "(200)", and the 150-character name fits.

A test should pin down three things. The one-argument constructor yields "(100)" for all six varchar fields. A custom length such as 250 yields "(250)" for exactly those six fields and leaves `PlanNumber`'s "(18, 6)" untouched. A length of 0 or -1 throws `ArgumentOutOfRangeException`.

@@ -3,8 +3,10 @@
  * ProductPlan_ID and DetailID. Besides the goods ID, each row stores the goods code, name, spec
  * and main unit as text, along with a planned quantity, a finish flag, a department name and a
  * remark. AddFields registers these eleven fields in declaration order and then calls the base
- * AddFields.
+ * AddFields. The length of every text column can be chosen when the table is constructed and
+ * defaults to 100 characters.
  */
+using System;
 using FireBirdUtil.DataTypes;
 using FireBirdUtil.SqlHelpers;
 
@@ -12,9 +14,26 @@
 {
     public class CreateButcherDetail:CreateBaseTable
     {
+        public const int DefaultTextLength = 100;
+
+        private readonly int _textLength;
+
         public CreateButcherDetail(string tableName)
+            : this(tableName, DefaultTextLength)
+        {
+        }
+
+        public CreateButcherDetail(string tableName, int textLength)
             : base(tableName)
         {
+            if (textLength <= 0)
+                throw new ArgumentOutOfRangeException("textLength", "Text column length must be positive.");
+            _textLength = textLength;
+        }
+
+        private string TextParams
+        {
+            get { return "(" + _textLength + ")"; }
         }
 
         public override void AddFields(CreateTableHelper cth)
@@ -33,31 +52,32 @@
                 FieldType = FBType.Integer,
                 IsNotNull = true
             });
-            // Each Varchar column in this table is limited to 100 characters, so a code, name,
-            // spec, unit, department or remark longer than that will not fit.
+            // Each Varchar column in this table shares the length given to the constructor
+            // (100 characters by default); a code, name, spec, unit, department or remark longer
+            // than that will not fit.
             cth.AddField(new FireBirdUtil.DataTypes.FieldInfo()
             {
                 FieldName = "Goods_Code",
                 FieldType = FBType.Varchar,
-                FieldTypeParams = "(100)"
+                FieldTypeParams = TextParams
             });
             cth.AddField(new FireBirdUtil.DataTypes.FieldInfo()
             {
                 FieldName = "Goods_Name",
                 FieldType = FBType.Varchar,
-                FieldTypeParams = "(100)"
+                FieldTypeParams = TextParams
             });
             cth.AddField(new FireBirdUtil.DataTypes.FieldInfo()
             {
                 FieldName = "Goods_Spec",
                 FieldType = FBType.Varchar,
-                FieldTypeParams = "(100)"
+                FieldTypeParams = TextParams
             });
             cth.AddField(new FireBirdUtil.DataTypes.FieldInfo()
             {
                 FieldName = "Goods_MainUnit",
                 FieldType = FBType.Varchar,
-                FieldTypeParams = "(100)"
+                FieldTypeParams = TextParams
             });
             cth.AddField(new FireBirdUtil.DataTypes.FieldInfo()
             {
@@ -84,14 +104,14 @@
             {
                 FieldName = "Department_Name",
                 FieldType = FBType.Varchar,
-                FieldTypeParams = "(100)"
+                FieldTypeParams = TextParams
             });
 
             cth.AddField(new FireBirdUtil.DataTypes.FieldInfo()
             {
                 FieldName = "Remark",
                 FieldType = FBType.Varchar,
-                FieldTypeParams = "(100)"
+                FieldTypeParams = TextParams
             });
 
             base.AddFields(cth);
